When a control surface save or lookup fails, the errors say almost nothing useful. Saving or deleting a surface id that does not exist, or fetching an unknown OSC client, fails with a bare "Sequence contains no elements" that names no id. When one of the three database flushes in a save fails, nothing says which stage failed, which surface was involved or which entities were being written. A conversion that returns nothing for a new binding, action or appearance ends up as a generic null-argument error. Errors should name the id, stage and entity types involved, keep the same exception types where possible, and keep the original error attached.

Three read paths look up a single row with `SingleAsync`: the existing-surface branch of `SaveControlSurface`, `DeleteControlSurface` and `GetOscClient`. When the id matches nothing, the framework throws an `InvalidOperationException` whose message is "Sequence contains no elements". The exception type is reasonable. The message is not, because it gives no id and no entity. A caller that logs it, or a test that reads it, cannot tell whether a surface, a client or something deeper in the query was missing.

The save itself flushes three times inside one transaction. The first flush writes the removals, and for a new surface it also inserts the parent row. The second writes banks and sections. The third writes assignments and their one-to-one children. Each is a bare `await db.SaveChangesAsync()`. If a foreign key or unique constraint trips, the caller gets a `DbUpdateException` that says "An error occurred while saving the entity changes. See the inner exception for details." That message does not say whether the removals, the banks and sections, or the assignments failed, and it does not name the surface. The stage matters here, because the method is built around ordering the flushes. A failure in the second flush points at banks or sections. A failure in the third points at an assignment whose bank or section link did not resolve.

The last weak spot is in `UpsertChild`. When there is no existing child, it calls `toDb(incoming, default!)` and hands the result straight to `db.Set<TDb>().Add`. The comment already says `toDb` must build and return a new entity when its target is null. If a transform does not, `Add` throws `ArgumentNullException` for a parameter called `entity`. That message names neither the business type nor the data type involved.

For the missing-row cases, I switch each lookup to `SingleOrDefaultAsync` and throw on null with `?? throw new InvalidOperationException(...)`. Keeping `InvalidOperationException` is deliberate. Existing callers and tests that catch or assert that type, including the data manager tests that construct `DataManager` directly, probably depend on it, and the only thing that is wrong today is the text. `SingleOrDefaultAsync` still throws on duplicate rows, so the "exactly one row" guarantee the comments describe is unchanged. Only the zero-row case gets the better message. The `?? throw` form also fits the non-nullable `dbItem` local in `SaveControlSurface` without a nullable warning, which a separate null check after assignment would produce.

With this, saving a surface with `ControlSurfaceId = 42` when no row 42 exists no longer reports "Sequence contains no elements". It reports "Control surface 42 cannot be saved because no control surface with that id exists." That is still an `InvalidOperationException`, and it is still thrown before the transaction opens, so nothing is written. In the same way, `DeleteControlSurface(7)` for an unknown id reports "Control surface 7 cannot be deleted because no control surface with that id exists.", and `GetOscClient(3)` reports "OSC client 3 does not exist." The comments that say "SingleAsync throws" need to change to match, including the one at the top of the save branch and the one in the delete method.

For the flushes, I considered wrapping the whole save body in one try/catch. That would lose the stage, which is the most useful piece of information here. Instead I route all three flushes through one private helper that takes the context, the surface id and a short description of the stage. The helper catches `DbUpdateException` and rethrows a new `DbUpdateException` whose message names the surface, the stage, the entity types and states from `ex.Entries`, and the base exception's message. The original exception becomes the inner exception. Rethrowing the same exception type means any caller that catches `DbUpdateException` keeps working, and the inner exception keeps the full entries list and provider detail.

`DbUpdateConcurrencyException` derives from `DbUpdateException`, so a plain catch would turn concurrency conflicts into ordinary update exceptions and break any caller that handles them specially. The catch filter therefore excludes it with `when (!(ex is DbUpdateConcurrencyException))`. I use that form rather than `is not` so the code does not depend on a newer language version than the file already shows.

The surface label comes from `dbItem.ControlSurfaceId`, evaluated when each flush is called. For an existing surface that is the real id at every stage. For a new surface, the id is probably still 0 before the first flush, so the label reads "a new control surface". After the first flush has inserted the parent, the generated id is available, as the existing comment in the bank loop already relies on, so failures in the second and third flushes name the new id. This is why the helper takes the id and formats the label itself, instead of taking a label computed once at the top of the method.

Here is a concrete case. Suppose an update to surface 12 reaches the assignment stage with a new assignment whose section ordinal matched nothing, and the database rejects the row. Today the caller sees the generic "An error occurred while saving the entity changes" text. Afterwards the message reads "Saving control surface 12 failed while saving assignments and their bindings, actions and appearances. Entities involved: ControlSurfaceAssignment (Added). Database error: …", followed by the provider's own text. The inner exception is the original `DbUpdateException`.

The entries description needs one edge case handled. `Entries` can be empty when the failure is not tied to a specific entity, and then the message says "none reported" rather than ending in a dangling colon. Each entry is rendered as the CLR type name and the entity state, using `Metadata.ClrType.Name` and `State` on the entries `DbUpdateException` already exposes. No new import is needed, because `DbUpdateException` and `DbUpdateConcurrencyException` live in `Microsoft.EntityFrameworkCore`, which the file already imports.

The transaction behaviour does not change. The helper rethrows, so the exception still leaves the `try` before `tx.CommitAsync()`, the `await using` disposes the transaction uncommitted, and the `finally` still disposes the context. I keep the surrounding comments about rollback, because they stay true.

In `UpsertChild`, a null result from `toDb` now throws an `InvalidOperationException` that names both type parameters, such as "Converting OscBinding to OscBinding produced no entity, so the new child cannot be added." That happens before anything touches the context. The exception type changes from `ArgumentNullException` to `InvalidOperationException`. That is intended, because the fault is a broken transform, not a bad argument from the caller. I extend the existing comment to say so.

For tests, I want the following pinned down. Saving and deleting an unknown surface id, and getting an unknown OSC client, each throw `InvalidOperationException` with the id in the message. Saving a surface that violates a constraint at the assignment stage throws `DbUpdateException` whose message contains the surface id and the assignment stage, with a non-null inner exception. After such a failure, nothing from the save is committed, so re-reading the surface shows the old banks and sections. A normal save of a new surface still returns its generated id. `ListOscClients` is untouched, because it does not look up a single row.

@@ -39,8 +39,9 @@
 
 			try
 			{
-				// An id of 0 means a new surface. A nonzero id must match exactly one row, or
-				// SingleAsync throws and nothing is written.
+				// An id of 0 means a new surface. A nonzero id must match exactly one row: an
+				// unknown id is reported by id, duplicate rows still make SingleOrDefaultAsync
+				// throw, and in both cases nothing is written.
 				if (value.ControlSurfaceId != 0)
 				{
 					// All five one-to-one children are eagerly loaded so the removal steps below
@@ -54,7 +55,9 @@
 						.Include(s => s.Assignments).ThenInclude(a => a.ContinuousAction)
 						.Include(s => s.Assignments).ThenInclude(a => a.ButtonAppearance)
 						.Where(x => x.ControlSurfaceId == value.ControlSurfaceId)
-						.SingleAsync();
+						.SingleOrDefaultAsync()
+						?? throw new InvalidOperationException(
+							$"Control surface {value.ControlSurfaceId} cannot be saved because no control surface with that id exists.");
 
 					dbItem.LastModified = DateTimeOffset.UtcNow;
 
@@ -143,8 +146,11 @@
 				// All flushes below run in one transaction, so a failed save leaves nothing committed
 				await using var tx = await db.Database.BeginTransactionAsync();
 
-				// Flush removals before re-inserting children to avoid unique-constraint churn
-				await db.SaveChangesAsync();
+				// Flush removals before re-inserting children to avoid unique-constraint churn.
+				// Each flush reports which stage failed; the original error stays as the inner
+				// exception.
+				await FlushControlSurfaceStage(db, dbItem.ControlSurfaceId,
+					"writing the surface and removing banks, sections and assignments that are no longer present");
 
 				// ---- Reinsert/replace children ----
 
@@ -191,7 +197,7 @@
 				}
 
 				// Flush banks and sections before assignment insert
-				await db.SaveChangesAsync();
+				await FlushControlSurfaceStage(db, dbItem.ControlSurfaceId, "saving banks and sections");
 
 				// Banks and sections flushed just above now exist as rows, so new assignments can
 				// reference them.
@@ -259,7 +265,8 @@
 				}
 
 				// Final flush
-				await db.SaveChangesAsync();
+				await FlushControlSurfaceStage(db, dbItem.ControlSurfaceId,
+					"saving assignments and their bindings, actions and appearances");
 				// If anything throws before this commit, the transaction is disposed uncommitted
 				// and all flushes above roll back.
 				await tx.CommitAsync();
@@ -310,8 +317,12 @@
 				else
 				{
 					// The return value is what gets added, so toDb must build and return a new
-					// entity when its target is null.
+					// entity when its target is null. A null result is reported with both type
+					// names instead of reaching the context.
 					var fresh = toDb(incoming, default!);
+					if (fresh == null)
+						throw new InvalidOperationException(
+							$"Converting {typeof(TBo).Name} to {typeof(TDb).Name} produced no entity, so the new child cannot be added.");
 					db.Set<TDb>().Add(fresh);
 					// Attaching the new entity to the assignment's navigation lets EF set the
 					// foreign key on save.
@@ -328,6 +339,40 @@
 		}
 
 		/// <summary>
+		/// Runs one flush of SaveControlSurface. A database failure is rethrown as a DbUpdateException
+		/// naming the surface, the stage and the entities involved, with the original error kept as
+		/// the inner exception. Concurrency conflicts pass through unchanged.
+		/// </summary>
+		private static async Task FlushControlSurfaceStage(DataModel.MainDbContext db, int controlSurfaceId, string stage)
+		{
+			try
+			{
+				await db.SaveChangesAsync();
+			}
+			catch (DbUpdateException ex) when (!(ex is DbUpdateConcurrencyException))
+			{
+				var surfaceLabel = controlSurfaceId != 0
+					? $"control surface {controlSurfaceId}"
+					: "a new control surface";
+
+				throw new DbUpdateException(
+					$"Saving {surfaceLabel} failed while {stage}. Entities involved: {DescribeFailedEntries(ex)}. Database error: {ex.GetBaseException().Message}",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the entity types and states a failed flush was writing, for error messages.
+		/// </summary>
+		private static string DescribeFailedEntries(DbUpdateException ex)
+		{
+			if (ex.Entries == null || ex.Entries.Count == 0)
+				return "none reported";
+
+			return string.Join(", ", ex.Entries.Select(e => $"{e.Metadata.ClrType.Name} ({e.State})"));
+		}
+
+		/// <summary>
 		/// Deletion is soft: the row stays, only Deleted is stamped.
 		/// </summary>
 		public async Task DeleteControlSurface(int controlSurfaceId)
@@ -336,10 +381,12 @@
 
 			try
 			{
-				// SingleAsync throws if the id matches no row.
+				// An id that matches no row is reported by id before anything is written.
 				var dbItem = await db.ControlSurface
 					.Where(x => x.ControlSurfaceId == controlSurfaceId)
-					.SingleAsync();
+					.SingleOrDefaultAsync()
+					?? throw new InvalidOperationException(
+						$"Control surface {controlSurfaceId} cannot be deleted because no control surface with that id exists.");
 
 				// A repeated delete keeps the first timestamp instead of moving it forward.
 				if (!dbItem.Deleted.HasValue)
@@ -385,9 +432,12 @@
 			{
 				// Unlike the list, this lookup does not filter on Deleted, so a soft-deleted
 				// client can still be fetched by id.
-				return Transform.OscClient(await db.OscClient
+				var dbItem = await db.OscClient
 					.Where(x => x.OscClientId == oscClientId)
-					.SingleAsync(), null);
+					.SingleOrDefaultAsync()
+					?? throw new InvalidOperationException($"OSC client {oscClientId} does not exist.");
+
+				return Transform.OscClient(dbItem, null);
 			}
 			finally
 			{
